Asking whether a slot belongs only to Core or only to Extended gives the right answer today, but does far more work than the question needs. The other group is rebuilt from scratch for every slot examined, so one yes-or-no check can create many throwaway arrays. Walking the CoreOnly and ExtendedOnly sequences has the same flaw. The remaining combined checks also assemble a whole derived sequence to test one value. Please make the cost of these checks and sequences proportionate, while keeping every answer, every sequence's contents and its order exactly as they are.

The fault is in how the two difference sets are filtered. CoreOnly walks Core and, for each slot, evaluates `!Extended.Contains(slot)`. Extended is a property, not a stored array, and the header comment says every property access builds fresh arrays. The `where` clause therefore builds a new Extended array for each slot it tests. ExtendedOnly does the same the other way round, building Core once per Extended slot. Nothing comes out wrong, but the work grows with the product of the two sizes when it should grow with their sum.

The predicates inherit this. IsCoreOnly calls `CoreOnly.Contains(slot)`, so a single membership question drives the whole filtered query until it finds a match or runs out. A negative answer is the worst case, since every element has to be filtered first. IsKnownCategory and IsCoreOrEmpty do not have the per-element rebuild, but they still assemble a derived sequence for one value: the first goes through the concatenation and Distinct behind All, the second through a one-element array joined to Core.

Take Slot1, which is in both groups. Today `IsCoreOnly` builds Core once and then Extended six times, once per Core slot, because no element that passes the filter equals Slot1. That is seven arrays to return false. `IsExtendedOnly` on the same slot builds Extended once and Core 18 times, nineteen arrays, also to return false. With the predicates written as membership in one group and not in the other, each of those calls builds two arrays and still returns false. For Slot2, `IsExtendedOnly` goes from nineteen arrays to one, because the Extended scan fails and the second half of the condition is never evaluated.

For the sequences I use `Except`, since a set difference is exactly what these properties mean. Its argument is evaluated once when the property is read, so each array is built once per access. It yields elements of the first sequence in their order, which keeps CoreOnly as Slot2, Slot4, Slot5 and keeps ExtendedOnly in Extended's order. `Except` also drops duplicates, which the `where` form does not, but neither literal array repeats a slot, so that difference has no effect here. Both forms compare with default equality.

The obvious alternative is to hold the arrays in static fields. That would cut allocation further, but it changes what the properties hand out: a caller that casts the result back to an array would then be touching shared state, whereas now each access gives it a private copy. The waste comes from asking for the other group inside a per-element filter, and that can be put right where it happens without changing the ownership of the results. I also leave All alone, because it reads each group only once per access and callers elsewhere in the program loop over it or return it directly.

IsCoreOrEmpty needs a little care. CoreOrEmpty begins with `new TimeSlot[1]`, whose only element is `default(TimeSlot)`, so the equivalent test is equality with that default or membership in Core. This holds whether or not the zero value happens to be a named slot, and also if it were one of the Core slots, since the two conditions are joined by an or. A value outside both groups stays false for IsKnownCategory, IsCoreOnly and IsExtendedOnly, as both underlying scans fail.

The header comment says each predicate scans one of the sequences, which stops being true, so it has to describe the two scans and the combinations built on them. The new risk is that a predicate and its matching sequence are now stated separately and could drift apart. A test should therefore go through every TimeSlot value, plus the default and one undefined value, and check that each predicate agrees with `Contains` on its sequence. It should also pin the exact ordered contents of CoreOnly and the 15 slots of ExtendedOnly.

@@ -1,8 +1,9 @@
 /*
  * Defines fixed sets of TimeSlot values, set operations over them, and extension predicates that
  * test membership. Core and Extended are literal arrays. All, CoreOnly, ExtendedOnly and
- * CoreOrEmpty are derived from those two arrays. Each Is... predicate scans one of these sequences
- * linearly. Every property access builds fresh arrays and queries, so nothing is cached between
+ * CoreOrEmpty are derived from those two arrays. IsCore and IsExtended each scan one literal array
+ * linearly, and the other Is... predicates combine those answers without building a derived
+ * sequence. Every property access builds fresh arrays and queries, so nothing is cached between
  * calls.
  */
 using System;
@@ -34,15 +35,16 @@
         public static IEnumerable<TimeSlot> All => (from slot in Core.Concat(Extended) select slot).Distinct();
 
         /// <summary>
-        /// Because of the three shared slots, this leaves only Slot2, Slot4 and Slot5.
+        /// The six Core slots less the three shared ones leave only Slot2, Slot4 and Slot5, in
+        /// Core's order. Except takes Extended once for the whole sequence, not once per slot.
         /// </summary>
-        public static IEnumerable<TimeSlot> CoreOnly => from slot in Core
-                                                        where !Extended.Contains(slot)
-                                                        select slot;
+        public static IEnumerable<TimeSlot> CoreOnly => Core.Except(Extended);
 
-        public static IEnumerable<TimeSlot> ExtendedOnly => from slot in Extended
-                                                            where !Core.Contains(slot)
-                                                            select slot;
+        /// <summary>
+        /// The 18 Extended slots less the three shared ones leave 15, in Extended's order. Neither
+        /// literal array repeats a slot, so Except drops nothing but the shared slots.
+        /// </summary>
+        public static IEnumerable<TimeSlot> ExtendedOnly => Extended.Except(Core);
 
         /// <summary>
         /// A one-element array holds default(TimeSlot), the enum's zero value, so this sequence is
@@ -50,16 +52,30 @@
         /// </summary>
         public static IEnumerable<TimeSlot> CoreOrEmpty => new TimeSlot[1].Concat(Core);
 
+        // IsCore and IsExtended are the only predicates that scan an array. The ones below them
+        // must keep agreeing with the derived sequence of the same name.
         public static bool IsCore(this TimeSlot slot) => Core.Contains(slot);
 
         public static bool IsExtended(this TimeSlot slot) => Extended.Contains(slot);
 
-        public static bool IsKnownCategory(this TimeSlot slot) => All.Contains(slot);
+        /// <summary>
+        /// Same membership as All.
+        /// </summary>
+        public static bool IsKnownCategory(this TimeSlot slot) => slot.IsCore() || slot.IsExtended();
 
-        public static bool IsCoreOnly(this TimeSlot slot) => CoreOnly.Contains(slot);
+        /// <summary>
+        /// Same membership as CoreOnly, so the three shared slots give false.
+        /// </summary>
+        public static bool IsCoreOnly(this TimeSlot slot) => slot.IsCore() && !slot.IsExtended();
 
-        public static bool IsExtendedOnly(this TimeSlot slot) => ExtendedOnly.Contains(slot);
+        /// <summary>
+        /// Same membership as ExtendedOnly, so the three shared slots give false.
+        /// </summary>
+        public static bool IsExtendedOnly(this TimeSlot slot) => slot.IsExtended() && !slot.IsCore();
 
-        public static bool IsCoreOrEmpty(this TimeSlot slot) => CoreOrEmpty.Contains(slot);
+        /// <summary>
+        /// Same membership as CoreOrEmpty: the enum's zero value or any Core slot.
+        /// </summary>
+        public static bool IsCoreOrEmpty(this TimeSlot slot) => slot == default(TimeSlot) || slot.IsCore();
     }
 }
